A button whose "modulo:" action has two spaces or a tab between the module name and the following word gets no proper route, and the client receives the raw module text instead. Such actions should resolve like the single-spaced form, with unknown modules returned as today.

MapeaAccion cuts the "modulo:" prefix, trims what is left and uses that text directly as the key into mapeos. Trimming only deals with the outer ends, and the comment beside it says outright that the inner spacing has to match the key exactly. Action text is probably typed by hand into the button records, so a doubled space or a tab before a word such as ENTRADAS is an easy slip. The lookup then misses, and the fallback puts the raw module text after "url_modulo:", which a client can hardly use as a route.

I want the tolerance in the lookup, not in the table. Adding more keys to mapeos for each spacing variant would never cover them all. Instead I split the trimmed text on any whitespace, drop the empty pieces and join the rest with one space, and use that only as the lookup key. With a null separator array, Split treats every whitespace character as a separator, so tabs are covered along with spaces.

Take the CambioUbicacion dll name followed by two spaces and ENTRADAS. Today the result is "url_modulo:" plus that same text, both spaces included; with the new key it is "url_modulo:CambioUbicacion/Entradas". The single-spaced form already gives that route and still does, because joining its pieces rebuilds the same text. "modulo:X" stays "url_modulo:X".

The fallback needs care. If an unknown module took the collapsed text, its result would change for no benefit, so it keeps the trimmed original: "modulo:X", two spaces, "Y" still comes back with both spaces. A bare "modulo:" yields an empty key, finds nothing and still gives "url_modulo:". The comment about exact inner spacing becomes false and has to be replaced, and the summary should state the new rule. A test should pin down the double space, the tab, the single space and the unknown module with its inner spacing intact.

@@ -288,8 +288,10 @@
         /// <summary>
         /// Rewrites "modulo:" actions into "url_modulo:" routes. For example, "modulo:
         /// Dalrazo.Rf.Inventario.dll" becomes "url_modulo:Inventario". An unknown module keeps its
-        /// trimmed name, so "modulo:X" becomes "url_modulo:X". Null, empty or other actions are
-        /// returned unchanged.
+        /// trimmed name, so "modulo:X" becomes "url_modulo:X". Any run of whitespace between the
+        /// module and the word after it counts as one space when the route is looked up, but an
+        /// unknown module keeps its own inner spacing. Null, empty or other actions are returned
+        /// unchanged.
         /// </summary>
         private static string MapeaAccion(string p_accion)
         {
@@ -302,12 +304,18 @@
 
             if (i > p_accion.Length) return p_accion;
 
-            // Trimming before the lookup lets "modulo: Dalrazo.Rf.CambioUbicacion.dll ENTRADAS "
-            // match its key and give "url_modulo:CambioUbicacion/Entradas"; the inner spacing must
-            // still match the key exactly.
+            // Trimming drops the outer whitespace; an unknown module is returned with this text.
             var modulo = p_accion.Substring(i).Trim();
 
-            if (!mapeos.TryGetValue(modulo, out var submodulo)) submodulo = modulo;
+            // The keys put a single space between the dll name and the word after it. Splitting on
+            // any whitespace and joining with one space lets two spaces or a tab before ENTRADAS
+            // still give "url_modulo:CambioUbicacion/Entradas".
+            var clave = string.Join(
+                " ",
+                modulo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            );
+
+            if (!mapeos.TryGetValue(clave, out var submodulo)) submodulo = modulo;
 
             return "url_modulo:" + submodulo;
         }
